The line beneath a title/value row can only ever carry an error, so a field that needs a short explanation has nowhere to put it. Let callers set a `HelperText` that sits there, steps aside while an error is showing, and comes back once the error is cleared. Clicks must not dismiss it, and it should look disabled with the row.

Error colouring also needs to hold up: an empty row shows its title as a grey placeholder even in error, and clearing an error discards a configured title colour. Rows without helper text should otherwise keep their present layout.

The row has one text view under its underline, `_tvError`, and today only the error code writes to it. `Initialize` hides it with `Gone`, `ShowError` makes it visible with a message, and `HideError` turns it `Invisible`. Nothing else can use that slot, so a field that wants to say what it expects has to squeeze that into its title or go without.

The obvious shortcut is a setter that writes the helper string straight into `_tvError`. That breaks at once, because `ShowError` overwrites the text and `HideError` has no idea what was there before. The view has to remember both strings and decide which one is on screen. So I keep the error and the helper text as separate fields and let a single method, `UpdateMessage`, choose: the error first, then the helper text, then nothing.

The click handling has the same dependency in disguise. It decides whether an error is showing by testing `_tvError.Visibility == ViewStates.Visible`. Once helper text can make that view visible, the test no longer means what it says, and every tap on a row with helper text would run `HideError`. I therefore track the error explicitly in `_hasError` and test that. `HideErrorOnClick` keeps its meaning, and a tap never takes the helper text away.

Visibility needs care because the present code has two different empty states. A fresh row has the message view `Gone`, so it takes no space. After `HideError` it is `Invisible`, so the space remains, and this happens even if no error was ever shown. At least one contact control calls `HideError`, and layouts probably rely on the row not jumping when an error clears. I preserve this with `_keepMessageSpace`, which both `ShowError` and `HideError` set. Without helper text, the outcome is `Gone` before either call and `Invisible` after `HideError`, exactly as now.

Sharing one view also means sharing its colour. The error text colour is not set in `ShowError`, so it must come from the inflated view. I read `TextColors` once during `Initialize`, before anything recolours the view, and put it back whenever an error is displayed. Helper text uses `colorGreyMedium`, the grey the placeholder already has, or `text_disable` when the row is disabled. That is why the `Enabled` setter has to refresh the message as well as the value.

Holding the error as state exposes a weakness in how it is drawn. `ShowError` colours `_tvTitle`, but when there is no text and `ShowNoneWhenEmpty` is off, `Update` makes that title `Invisible` and puts the title string into the value slot in `colorGreyMedium`. The red title is then on a view nobody can see. A missing value is a likely reason for an error, so this is the case where the colour matters most.

Take a row titled Height with empty text, and call `ShowError("Required")`. Under the present lines the message reads Required and the underline is tinted, but the word Height in the value slot stays grey. Under the new lines Height turns to the error colour too. If the text then becomes 8, `Update` takes its other branch: the value gets its ordinary colour, and the now visible title is already in the error colour, because `ShowError` coloured it regardless of visibility.

Clearing has a matching flaw. `Initialize` reads `titleTextColor` from the layout attributes and applies it, yet `HideError` sets the title to `colorGreyDarkMedium` unconditionally. A row configured with a blue title therefore comes back grey after its first error, or after a `HideError` call with no error at all. I keep the configured colour in `_titleTextColor` and restore that. Since the attribute's fallback is the same grey resource, rows that never set it look the same as before.

I considered having `ShowError` and `HideError` simply call `Update`, which would recolour everything in one go. I decide against it because `Update` also sets the value colour to the configured default. A view holder calls `SetValueTextStyle` on these rows, and a text appearance probably brings its own colour; a full update on every `HideError` would wipe that out. So the error methods touch the value slot only when the placeholder occupies it, and `HideError` does so only when an error was really showing.

To keep that decision consistent, the condition for the placeholder moves into a small private property, `PlaceholderShown`, read by `Update` and by both error methods. The colour choice sits in `UpdatePlaceholderColor`, which picks the error colour or the medium grey from `_hasError`. A later `Update` during an error, for instance from a changed title, then keeps the red placeholder instead of painting it grey again.

Now add helper text to the same example: Height has `HelperText` set to Use whole inches. The message line shows it in grey from the start. `ShowError("Required")` replaces it, and `HideError` brings Use whole inches back; with the present lines the slot would just go blank. Setting the helper text while the error is up only stores it, so the error is not overwritten. Setting it to null or empty afterwards leaves the line `Invisible`, since an error has already claimed the space, whereas on a row that never had an error it returns to `Gone`.

A null message passed to `ShowError` deserves a decision as well. Today it still makes the line visible and colours the title and underline. Holder code passes an error string from its field state, and I have no guarantee it is never null. Deriving the error state from the string being non-empty would silently change that case, which is why `_hasError` is a separate flag and not inferred from `_errorText`.

One detail concerns the type behind `TextColors`. Importing all of `Android.Content.Res` would bring in a second `Orientation` alongside the one in `Android.Widget`, and `Initialize` depends on that short name. An alias for `ColorStateList` alone avoids the clash and sits naturally beside the aliases already used for `Property` and `Resource`. The underline tint itself stays as it is, a `SrcAtop` filter that is set for an error and cleared with null, only gathered with the title colour in one method.

Tests should pin the transitions more than the single states: helper text, then error, then cleared; helper text changed during an error; a click on a row with only helper text, which must leave it visible; and a click on an error with `HideErrorOnClick` both on and off. They should also check that a fresh row's message view is `Gone` while one that has had `HideError` called is `Invisible`, that a configured title colour survives an error, that an empty row's placeholder goes red and back to grey, and that toggling `Enabled` recolours helper text but leaves an error's colour alone.

@@ -1,7 +1,9 @@
 /*
- * Shows a read-only title and value pair with an underline and an error line, optionally tappable.
- * The Title and Text setters feed Update. When there is no text, Update shows the title as a grey
- * placeholder in the value slot; otherwise it shows the value, or a None string, under a visible
+ * Shows a read-only title and value pair with an underline and a message line, optionally tappable.
+ * The message line holds HelperText, and an error takes its place until the error is cleared.
+ * The Title and Text setters feed Update. When there is no text, Update shows the title as a
+ * placeholder in the value slot, grey or in the error colour while an error is showing;
+ * otherwise it shows the value, or a None string, under a visible
  * title. Title taps can count towards EasterEggHandler, other clicks go to the listener, and
  * either can clear a shown error. SaveProperty copies Text back into a bound Property and reports
  * the change.
@@ -18,6 +20,7 @@
 using Android.Support.V4.Content.Res;
 using EldeRex.AndroidShared.Interfaces;
 using EldeRex.AndroidShared.Utilities;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Property = Sketch.Busi.Property;
 using Resource = EldeRex.Resource;
 using Shared.Res;
@@ -51,6 +54,25 @@
         /// enabled.
         /// </summary>
         private Color _defaultTextColor;
+        /// <summary>
+        /// Title colour from the titleTextColor attribute, which comes back when an error is
+        /// cleared.
+        /// </summary>
+        private Color _titleTextColor;
+        /// <summary>
+        /// Colours the layout gives the message line, used whenever it shows an error.
+        /// </summary>
+        private ColorStateList _errorTextColors;
+        private string _helperText;
+        private string _errorText;
+        /// <summary>
+        /// Set between ShowError and HideError, whatever the message is, even a null one.
+        /// </summary>
+        private bool _hasError;
+        /// <summary>
+        /// Once an error has been shown or hidden, an empty message line keeps its space.
+        /// </summary>
+        private bool _keepMessageSpace;
 
         /// <summary>
         /// Only this view and subclasses can read the handler; outside code can only assign it.
@@ -113,6 +135,8 @@
                 // Passes false so the value colour switches without the value text being
                 // rewritten; empty text still gets its placeholder or None string.
                 Update(false);
+                // Helper text has a disabled colour of its own.
+                UpdateMessage();
             }
         }
 
@@ -142,7 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click clears a shown error. Helper text is never cleared by a click.
+        /// </summary>
         public bool HideErrorOnClick { get; set; } = true;
+
+        /// <summary>
+        /// Explanation shown under the line while there is no error. Null or empty shows nothing.
+        /// </summary>
+        public string HelperText
+        {
+            get { return _helperText; }
+            set
+            {
+                _helperText = value;
+                // During an error the new text is only stored, and it appears once the error is
+                // cleared.
+                UpdateMessage();
+            }
+        }
 
         public override DataEntryType DataEntryType
         {
@@ -186,7 +228,7 @@
             _showNoneWhenEmpty = typedArray.GetBoolean(Resource.Styleable.XactTextView_showNoneWhenEmpty, false);
             var titleTextSize = typedArray.GetDimension(Resource.Styleable.XactTextView_titleTextSize, Resources.GetDimension(Resource.Dimension.font_huge));
             var valueTextSize = typedArray.GetDimension(Resource.Styleable.XactTextView_valueTextSize, Resources.GetDimension(Resource.Dimension.font_large));
-            var titleTextColor = typedArray.GetColor(Resource.Styleable.XactTextView_titleTextColor, ContextCompat.GetColor(Context, Resource.Color.colorGreyDarkMedium));
+            _titleTextColor = typedArray.GetColor(Resource.Styleable.XactTextView_titleTextColor, ContextCompat.GetColor(Context, Resource.Color.colorGreyDarkMedium));
             _defaultTextColor = typedArray.GetColor(Resource.Styleable.XactTextView_valueTextColor, ContextCompat.GetColor(Context, Resource.Color.colorGreyDarkMedium));
             var titlePaddingTop = typedArray.GetDimension(Resource.Styleable.XactTextView_titlePaddingTop, Resources.GetDimension(Resource.Dimension.font_tiny));
             typedArray.Recycle();
@@ -203,7 +245,7 @@
             // the view.
             _tvTitle.SetOnClickListener(this);
             _tvTitle.SetTextSize(ComplexUnitType.Px, titleTextSize);
-            _tvTitle.SetTextColor(titleTextColor);
+            _tvTitle.SetTextColor(_titleTextColor);
             // The titlePaddingTop size is applied as the title's bottom padding.
             _tvTitle.SetPadding(_tvTitle.PaddingLeft, _tvTitle.PaddingTop, _tvTitle.PaddingRight, (int)titlePaddingTop);
             _tvValue = (Android.Widget.TextView) GetChildAt(1);
@@ -212,7 +254,9 @@
             _tvValue.SetTextColor(_defaultTextColor);
             _line = GetChildAt(2);
             _tvError = (Android.Widget.TextView) GetChildAt(3);
-            _tvError.Visibility = ViewStates.Gone;
+            // Read before UpdateMessage can recolour the view for helper text.
+            _errorTextColors = _tvError.TextColors;
+            UpdateMessage();
             int[] attributes = {Android.Resource.Attribute.SelectableItemBackground};
             var ta = Context.ObtainStyledAttributes(attributes);
             _selectableBkg = ta.GetDrawable(0);
@@ -227,16 +271,35 @@
             Update();
         }
 
+        /// <summary>
+        /// True while the title stands in the value slot because there is no text to show.
+        /// </summary>
+        private bool PlaceholderShown
+        {
+            get { return string.IsNullOrEmpty(_text) && !ShowNoneWhenEmpty; }
+        }
+
+        /// <summary>
+        /// Colours the value slot for the placeholder; call it only while PlaceholderShown is true.
+        /// </summary>
+        private void UpdatePlaceholderColor()
+        {
+            // The title view is Invisible behind a placeholder, so the placeholder itself has to
+            // carry the error colour.
+            var colorId = _hasError ? Resource.Color.error : Resource.Color.colorGreyMedium;
+            _tvValue.SetTextColor(new Color(ResourcesCompat.GetColor(Resources, colorId, null)));
+        }
+
         private void Update(bool setText = true)
         {
             // Empty text without ShowNoneWhenEmpty becomes a placeholder: the title shows in the
-            // value slot in lighter grey, and the title view is Invisible so the layout keeps its
-            // height. Example: title Height with empty text shows Height in grey.
-            if (string.IsNullOrEmpty(_text) && !ShowNoneWhenEmpty)
+            // value slot in lighter grey, or in the error colour during an error, and the title
+            // view is Invisible so the layout keeps its height. Example: title Height with empty
+            // text and no error shows Height in grey.
+            if (PlaceholderShown)
             {
                 _tvValue.Text = _title;
-                Color color = new Color(ResourcesCompat.GetColor(Resources, Resource.Color.colorGreyMedium, null));
-                _tvValue.SetTextColor(color);
+                UpdatePlaceholderColor();
                 _tvTitle.Visibility = ViewStates.Invisible;
             }
             else
@@ -295,7 +358,7 @@
                 _listener.OnClick(this);
             }
             // Either kind of click clears a visible error when HideErrorOnClick is on.
-            if (_tvError.Visibility == ViewStates.Visible && HideErrorOnClick)
+            if (_hasError && HideErrorOnClick)
             {
                 HideError();
             }
@@ -328,22 +391,77 @@
 
         public void ShowError(string msg)
         {
-            _tvError.Visibility = ViewStates.Visible;
-            _tvError.Text = msg;
-            _tvTitle.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.error)));
-            // A SrcAtop filter lays the error colour over the underline's existing background, so
-            // its shape stays.
-            _line.Background.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.error)), PorterDuff.Mode.SrcAtop);
-            _line.Invalidate();
+            _hasError = true;
+            _errorText = msg;
+            _keepMessageSpace = true;
+            UpdateMessage();
+            UpdateErrorColors();
+            if (PlaceholderShown)
+            {
+                UpdatePlaceholderColor();
+            }
         }
 
         public void HideError()
         {
-            // Runs even with no error showing: the error line becomes Invisible and keeps its
-            // space, the filter is cleared, and the title returns to the grey colour resource.
-            _tvError.Visibility = ViewStates.Invisible;
-            _tvTitle.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.colorGreyDarkMedium)));
-            _line.Background.SetColorFilter(null);
+            // Runs even with no error showing: the message line goes back to the helper text, or
+            // becomes Invisible and keeps its space, the filter is cleared, and the title returns
+            // to its configured colour.
+            var hadError = _hasError;
+            _hasError = false;
+            _errorText = null;
+            _keepMessageSpace = true;
+            UpdateMessage();
+            UpdateErrorColors();
+            // A real value keeps its colour, which SetValueTextStyle may have chosen.
+            if (hadError && PlaceholderShown)
+            {
+                UpdatePlaceholderColor();
+            }
+        }
+
+        /// <summary>
+        /// Decides what the message line shows: an error first, then helper text, then nothing.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (_hasError)
+            {
+                _tvError.Text = _errorText;
+                _tvError.SetTextColor(_errorTextColors);
+                _tvError.Visibility = ViewStates.Visible;
+            }
+            else if (!string.IsNullOrEmpty(_helperText))
+            {
+                var colorId = Enabled ? Resource.Color.colorGreyMedium : Resource.Color.text_disable;
+                _tvError.Text = _helperText;
+                _tvError.SetTextColor(new Color(ContextCompat.GetColor(Context, colorId)));
+                _tvError.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _tvError.Visibility = _keepMessageSpace ? ViewStates.Invisible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Colours the title and the underline to match whether an error is showing.
+        /// </summary>
+        private void UpdateErrorColors()
+        {
+            if (_hasError)
+            {
+                var errorColor = new Color(ContextCompat.GetColor(Context, Resource.Color.error));
+                _tvTitle.SetTextColor(errorColor);
+                // A SrcAtop filter lays the error colour over the underline's existing background,
+                // so its shape stays.
+                _line.Background.SetColorFilter(errorColor, PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                _tvTitle.SetTextColor(_titleTextColor);
+                _line.Background.SetColorFilter(null);
+            }
             _line.Invalidate();
         }
     }
